When inpatient days with duplicate records are merged, each day is compared in turn, but only the last comparison decides whether anything is saved. Someone who cancels at one day is still taken through the later days, and confirming a later one makes the merge delete and rewrite the stored data anyway. Cancelling at any day should end the whole merge and leave the stored data untouched. Calling code should be able to read which treatment day it stopped at. A merge in which no day needs comparing should be saved, whatever happened earlier.

The merge groups the loaded records by `stationaererBehandlungstag` and calls `gleicheDoppelteDatensaetzeAb` for every group with more than one entry. Nothing in the loop looks at how that comparison ended. The only check comes afterwards, when `_speichernAbbruch` is tested against `abbrechen` just before the delete and the write. That field holds a single value, so each comparison replaces the answer of the one before it.

Take records for days 1, 1, 2 and 2. The user cancels at day 1, is asked about day 2 all the same, and confirms there. Under the present lines `_speichernAbbruch` no longer equals `abbrechen` at the check, so `LoescheDatensatz` runs and the new list is written, including whatever the cancelled comparison returned for day 1. With the new lines the loop ends at day 1, day 2 is never compared, and neither the delete nor the write happens. For days 1, 1 and 2 with a cancel at day 1, both versions save nothing, because that comparison is also the last one. This explains how the gap can go unnoticed when only one day has duplicates.

The second weakness is the one the existing comment admits: if no group needs a comparison, the check reads a value from before this merge. With days 1 and 2, one record each, and a leftover `abbrechen`, nothing is saved today although nobody cancelled anything. The program creates this class through its parameterless constructor, probably afresh for each merge, so a leftover may be rare. Still, the outcome should depend on this merge alone, and with the new lines those two days are saved.

I want one piece of state that answers both questions, whether the merge was cancelled and where. A nullable `AbgebrochenerBehandlungstag` does that: null means no cancellation, and a number is the day whose comparison was cancelled. Breaking out of the loop and keeping the old check would be smaller, but it would leave the leftover problem in place and tell the caller nothing. Returning null instead of a list would stop the save, but the following line sets `datenGeladen` on the result and would then need a guard, and the day would still be lost. Day numbers come from the data, so a reserved number such as 0 could collide with a real one, while null cannot.

The property is cleared at the start of `abgleichStationaereTage`, so using the same instance twice does not carry a cancellation over. Its setter is private because only the merge itself may decide this. The cancellation is read directly after the comparison, inside the branch for several entries, so a day with a single record can never trigger it. The break leaves a partial list behind, which is harmless only because the save depends on the same property. I state that in the comment at the check, since writing a partial list after the delete would lose days.

One assumption still has to be checked: that `gleicheDoppelteDatensaetzeAb` sets `_speichernAbbruch` on every call, even when the records turn out to be identical. If it does not, a leftover `abbrechen` could be taken for a fresh one at the first compared day. Today's check has the same weakness when that day is the last one compared, so I do not see this as a new risk. I leave `_speichernAbbruch` itself alone, because the base class probably reads it as well.

Tests should pin down four cases. Cancelling at the first of two duplicate days makes exactly one comparison, saves nothing and reports day 1. Cancelling at the second saves nothing and reports day 2. Confirming both saves a list with both days and reports null. A run without duplicates after a cancelled run on the same instance saves its list and reports null again. The header comment describes cancelling only in passing, so it has to state the new rule too.

@@ -2,7 +2,9 @@
  * Merges duplicate inpatient-day records of one date per treatment-day number and saves them as a
  * complete list. Loaded records are grouped by stationaererBehandlungstag. Groups with several
  * entries are compared under a label built from "wbTag" and the day number, and single entries are
- * kept unchanged. Unless cancelled, the stored data are deleted under the alias
+ * kept unchanged. Cancelling the comparison of any day ends the whole merge: later days are not
+ * compared, the stored data stay as they are, and AbgebrochenerBehandlungstag holds the day at
+ * which the merge stopped. Otherwise the stored data are deleted under the alias
  * "vfpbasisuntersuchungsdaten" and the list is written with SpeichereStationaereDaten.
  */
 using System.Collections.Generic;
@@ -21,8 +23,21 @@
         {
         }
         
+        /// <summary>
+        /// Treatment day whose comparison was cancelled in the most recent merge, or null if that
+        /// merge was not cancelled. After a cancellation the stored data are unchanged.
+        /// </summary>
+        public int? AbgebrochenerBehandlungstag { get; private set; }
+
+        /// <summary>
+        /// Reduces the records to one per treatment day. If a comparison is cancelled, the result
+        /// holds only the days before it and AbgebrochenerBehandlungstag is set.
+        /// </summary>
         private StationaereTageListe abgleichStationaereTage(List<BasisUntersuchungsdatenPatient> listeDatensaetze)
         {
+            // A cancellation from an earlier merge must not count for this one.
+            AbgebrochenerBehandlungstag = null;
+
             // Example: entries for days 1, 1 and 2 give two groups, and only day 1 is compared.
             List<IGrouping<int, BasisUntersuchungsdatenPatient>> qGroup = listeDatensaetze.GroupBy(x => ((StationaereTage)x).stationaererBehandlungstag).ToList();
             StationaereTageListe lstStationaereTage = new StationaereTageListe();
@@ -34,6 +49,13 @@
                 if (lstDoppelteDatensaetze.Count > 1)
                 {
                     BehandlungstagAlt = gleicheDoppelteDatensaetzeAb(lstDoppelteDatensaetze, ErstelleDatenabgleichDatumZusatz("wbTag", grouped.Key));
+
+                    // Stop here, because the next comparison would overwrite the cancellation.
+                    if (_speichernAbbruch == AuflistungenEingabemasken.speichernAbbruch.abbrechen)
+                    {
+                        AbgebrochenerBehandlungstag = grouped.Key;
+                        break;
+                    }
                 }
                 lstStationaereTage.Add((StationaereTage)BehandlungstagAlt);
             }                   
@@ -49,9 +71,10 @@
             List<BasisUntersuchungsdatenPatient> listeDatensaetze = LadeDoppelteDatensaetze(_typ);
             StationaereTageListe lstStationaereTageNeu = abgleichStationaereTage(listeDatensaetze);    
             lstStationaereTageNeu.datenGeladen = true;
-            // Checks the value left by the last comparison; if no group needed a comparison, it
-            // still holds the value from before this merge.
-            if (_speichernAbbruch != AuflistungenEingabemasken.speichernAbbruch.abbrechen)
+            // After a cancellation the list lacks the cancelled day and all later ones, so it must
+            // not replace the stored data. Without any comparison there is nothing to cancel and
+            // the list is saved.
+            if (!AbgebrochenerBehandlungstag.HasValue)
             {
                 LoescheDatensatz("vfpbasisuntersuchungsdaten");
                 StationaereTage.SpeichereStationaereDaten(lstStationaereTageNeu, _patientennummer, _datum);
